Every uploaded picture gets the configured watermark whatever its size, so small icons and thin banners can be largely covered by it. Let administrators set a minimum width and height in pixels, as watermarkminwidth and watermarkminheight, below which no watermark is drawn. Sites that set neither must see no change.

DoWatermark has a single early exit: it returns when watermarktype is -1. For any other type it carries on, and the dimensions of img play no part in that decision. The mark comes from site-wide settings such as watermarkfontsize, so it does not shrink with the picture. On a large photo that is fine, but on a small icon the mark can hide most of the content, and the only remedy at present is to turn watermarking off for everything.

I want the size test in the same condition as the -1 check. An undersized picture then leaves before any pattern is built, and the rule holds for whoever calls this public method, not only for the upload path. Scaling the mark to the picture is the obvious alternative, but it would change how existing marks look and make text unreadable at small sizes. A fixed threshold in code would change results for current sites, so the limits have to be settings.

I read the two limits with GetValue and int.TryParse instead of GetIntFromSettings, because these keys are absent on existing sites and I don't know what GetIntFromSettings does with a missing key. GetValue probably gives null or an empty string there, which still has to be checked; TryParse turns either into 0, and no picture is narrower or lower than 0. A non-numeric or negative value likewise imposes no limit. Each limit works alone, and a picture exactly at the limit still gets its mark.

Take watermarktype 0 and a 16 by 16 icon. Today the condition is false and the method goes on to the watermarking work; with both limits at 100 it returns and the icon stays clean. An 800 by 60 banner is also skipped, on height alone, while an 800 by 600 photo is marked as before. Tests should pin those cases, a 100 by 100 picture that is still marked, and the 16 by 16 icon still marked when neither setting exists. The summary comment names -1 as the reason for skipping, so it needs to mention the size rule too.

@@ -148,8 +148,22 @@
         }
 
         /// <summary>
+        /// Returns true when img is narrower than the watermarkminwidth setting or lower than the
+        /// watermarkminheight setting, both in pixels. A missing or non-numeric setting is no limit.
+        /// </summary>
+        private bool IsTooSmallForWatermark(System.Drawing.Image img)
+        {
+            int minWidth;
+            int minHeight;
+            int.TryParse(GeneralConfig.GetValue("watermarkminwidth"), out minWidth);
+            int.TryParse(GeneralConfig.GetValue("watermarkminheight"), out minHeight);
+            return img.Width < minWidth || img.Height < minHeight;
+        }
+
+        /// <summary>
         /// Draws the configured watermark onto img in place, and the caller saves it afterwards. A
-        /// watermarktype of -1 skips all work. A type of 1 loads an image pattern from the
+        /// watermarktype of -1 or an image below the configured minimum size skips the drawing. A
+        /// type of 1 loads an image pattern from the
         /// watermarks folder, and 0 builds a text pattern from the font name, font size and text
         /// settings.
         /// </summary>
@@ -163,7 +177,7 @@
             string watermarkfontname = GeneralConfig.GetValue("watermarkfontname");
             int watermarkfontsize = GeneralConfig.GetIntFromSettings("watermarkfontsize");
 
-            if (watermarktype == -1)
+            if (watermarktype == -1 || IsTooSmallForWatermark(img))
             {
                 return;
             }
